Callers of the analysis logger must hand over a finished string for every calculation or error message, even when the current level means nobody wants it. Composing detailed analysis messages can be costly, and that work is wasted whenever logging is turned down. Let callers ask whether a given message level is currently wanted, and let them supply a message that is only composed when it is, for the calculation log, the error log and the combined write. Existing loggers and existing calls must keep compiling and behaving as they do now.

The three write operations on IAnalysisLogger all take a string message and an AnalysisLoggerLevel messageLevel. Because the parameter is a string, the caller has finished composing the text before the logger gets any say. Whatever filtering a logger does with messageLevel comes too late to save that work. For a short constant this costs nothing, but a message that formats many values is paid for in full each time, wanted or not.

The other half of the gap is that there is no agreed way to ask the question beforehand. The enum comment says that the values run from least to most verbose and that ordinal comparisons against Level depend on that order. So a caller who wants to avoid the work can write the comparison by hand, but then every call site carries its own copy of the rule, and it is easy to get the direction or the boundary wrong. I want the rule stated once, next to the levels it rests on.

The obvious place for new operations is the interface itself, but AnalysisLogger and LoggerStub both implement it, and new abstract members would stop both from compiling. Default interface members would avoid that only with a recent enough language version and runtime, and I would have to check that the project targets one. Extension methods on IAnalysisLogger work on any C# version with lambdas, need nothing from implementers, and fit here because everything they do can be expressed through Level and the existing writes. Func lives in System, like the Action that SetSaamHandler already takes, so no import is needed.

I give the deferred forms the same names as the string forms. An instance method always wins over an extension when it is applicable, so every call that passes a string today still binds to the interface method. A lambda does not convert to string, so such a call falls through to the extension. Even a literal null as the message keeps going to the string version. The parameter order is the same too, message first and level second, so converting a call site means little more than putting a lambda arrow in front of the expression.

The check is messageLevel <= logger.Level. Take a logger whose Level is None and a caller writing a message at Summary. Under the present signatures the caller builds the text, then calls WriteCalculationLog, and the logger is left to decide what to do with it. With the deferred form, Summary is 1 and None is 0, 1 <= 0 is false, so the delegate never runs and the logger is not called at all. Now set Level to Summary: 1 <= 1 is true, the delegate runs once, and its result goes to the ordinary string method with the same messageLevel.

A message marked None is the odd boundary. None <= None holds, so the check reports it as enabled whatever the Level, and the deferred write passes it on. I leave it that way because it follows the documented ordering, and because the final decision still belongs to the logger: the extension only drops messages that are more verbose than Level, and everything else goes through the existing write. If an implementation applies a stricter rule of its own, that rule still holds. AnalysisLogger probably compares in the same direction, but that should be confirmed before call sites are converted.

The combined write needs its own deferred form, since calling the other two deferred forms in turn would compose the text twice. It evaluates the delegate once and hands the one string to WriteCalculationAndErrorLog, so both logs get identical text and any side effect in the delegate happens once. That also leaves the logger in charge of how the two writes are combined.

There is one consequence callers should know: a suppressed deferred message never reaches the logger object, so a delegate must not carry work the analysis depends on. It also matters for tests that use LoggerStub, whose Level probably sits at its default; such a test has to raise Level before it can expect a deferred message to arrive. The enum comment should name the new check as something that relies on the order, and each string method should point to the deferred form, because extensions are easy to overlook when reading an interface.

Tests should pin the check for levels below, equal to and above Level, including the None case. For each of the three deferred writes they should count how often the delegate runs: zero times when the level is too verbose, exactly once otherwise, with the composed text and the unchanged messageLevel arriving at the matching interface method. One more call with a plain string at a suppressed level should show that it still reaches the logger directly.

@@ -9,8 +9,8 @@
     public enum AnalysisLoggerLevel
     {
         /// <summary>
-        /// Ordered from least to most verbose; ordinal comparisons against Level depend on this
-        /// order.
+        /// Ordered from least to most verbose; ordinal comparisons against Level, including
+        /// AnalysisLoggerExtensions.IsEnabled, depend on this order.
         /// </summary>
         None,
         Summary,
@@ -25,6 +25,9 @@
         /// <summary>
         /// Write calculation log
         /// </summary>
+        /// <remarks>
+        /// When the message is costly to build, use the deferred form in AnalysisLoggerExtensions
+        /// </remarks>
         /// <param name="message">the message</param>
         /// <param name="messageLevel">the log level</param>
         void WriteCalculationLog(string message, AnalysisLoggerLevel messageLevel);
@@ -32,6 +35,9 @@
         /// <summary>
         /// Write error log
         /// </summary>
+        /// <remarks>
+        /// When the message is costly to build, use the deferred form in AnalysisLoggerExtensions
+        /// </remarks>
         /// <param name="message">the message</param>
         /// <param name="messageLevel">the log level</param>
         void WriteErrorLog(string message, AnalysisLoggerLevel messageLevel);
@@ -39,6 +45,9 @@
         /// <summary>
         /// Write calculation and error
         /// </summary>
+        /// <remarks>
+        /// When the message is costly to build, use the deferred form in AnalysisLoggerExtensions
+        /// </remarks>
         /// <param name="message">the message</param>
         /// <param name="messageLevel">the log level</param>
         void WriteCalculationAndErrorLog(string message, AnalysisLoggerLevel messageLevel);
@@ -84,4 +93,51 @@
         /// <param name="saamMessageHandler">saam handler</param>
         void SetSaamHandler(Action<PluginSaamMessageInfo> saamMessageHandler);
     }
+
+    /// <summary>
+    /// Level check and deferred message writing for any IAnalysisLogger
+    /// </summary>
+    public static class AnalysisLoggerExtensions
+    {
+        /// <summary>
+        /// Whether a message of the given level is no more verbose than the logger's Level
+        /// </summary>
+        public static bool IsEnabled(this IAnalysisLogger logger, AnalysisLoggerLevel messageLevel)
+        {
+            return messageLevel <= logger.Level;
+        }
+
+        /// <summary>
+        /// Write calculation log, building the message only when its level is enabled
+        /// </summary>
+        public static void WriteCalculationLog(this IAnalysisLogger logger, Func<string> messageFactory, AnalysisLoggerLevel messageLevel)
+        {
+            if (logger.IsEnabled(messageLevel))
+            {
+                logger.WriteCalculationLog(messageFactory(), messageLevel);
+            }
+        }
+
+        /// <summary>
+        /// Write error log, building the message only when its level is enabled
+        /// </summary>
+        public static void WriteErrorLog(this IAnalysisLogger logger, Func<string> messageFactory, AnalysisLoggerLevel messageLevel)
+        {
+            if (logger.IsEnabled(messageLevel))
+            {
+                logger.WriteErrorLog(messageFactory(), messageLevel);
+            }
+        }
+
+        /// <summary>
+        /// Write calculation and error, building the message once and only when its level is enabled
+        /// </summary>
+        public static void WriteCalculationAndErrorLog(this IAnalysisLogger logger, Func<string> messageFactory, AnalysisLoggerLevel messageLevel)
+        {
+            if (logger.IsEnabled(messageLevel))
+            {
+                logger.WriteCalculationAndErrorLog(messageFactory(), messageLevel);
+            }
+        }
+    }
 }
